Button types are resolved too narrowly. The id array is consulted only when "type" is missing. An unrecognised "type" such as "reset" therefore gives Unknown even when the ids clearly name a known button. The fallback also looks only at the last id, so ["Cancel", "icon"] is lost. Matching uses a culture-sensitive lowercase step and does not tolerate stray whitespace, so " Submit " fails. I want resolution that tries "type" first, then searches the id array for any recognised name. Matching should ignore case and surrounding whitespace and not depend on the current culture.

Today FromJson reads the "type" string. Only when that string is null or empty does it look at the "id" array, and even then it takes just the last element through LastOrDefault, falling back to an empty string. That string goes to GetButtonType, which lowercases it with ToLower and looks it up in kButtonTypeLookup, a dictionary of three lowercase keys. Anything that misses becomes EFormButtonType.Unknown. The whole decision is a single string lookup.

That shape has three weaknesses, and each shows in the lines themselves. First, a non-empty "type" the lookup does not know suppresses the id fallback entirely, because the IsNullOrEmpty check runs on the raw string, not on the lookup result. Second, the fallback trusts only the last id element, so any trailing qualifier hides a perfectly good name earlier in the array. Third, ToLower uses the current culture. Under a Turkish culture "SUBMIT" lowers to a dotless-i form that never matches "submit". On top of that, leading or trailing whitespace makes an otherwise valid value miss.

Two examples make this concrete. With {"type": "reset", "id": ["form", "Cancel"]}, the present code keeps "reset", finds nothing for it, and returns Unknown. With {"id": ["Cancel", "icon"]}, the present code takes "icon" and also returns Unknown. Under the new resolution, the first resolves "reset" to Unknown and therefore searches the ids, finding Cancel. The second skips "icon" and lands on Cancel as well. {"type": " Submit "} goes from Unknown to Submit.

I want the fallback keyed on the outcome, not on the presence of the string. GetButtonType is applied to "type" first. Only if that yields Unknown does a new helper walk the id array from its last element towards its first and return the first recognised type. Walking backwards keeps the spirit of the current LastOrDefault choice. When several ids are recognised, the later one still wins, so ["submit", "cancel"] gives Cancel just as it does now. The only difference is that unrecognised trailing elements no longer block the search.

For the case problem, I am dropping ToLower in favour of building kButtonTypeLookup with StringComparer.OrdinalIgnoreCase. That is the comparer meant for identifiers like these. It makes culture irrelevant and removes the allocation of a lowered copy. ToLowerInvariant would fix the culture issue too, but it keeps the dictionary and the call site coupled through a "keys must be lowercase" convention that the summary comment currently has to explain. With the comparer on the dictionary, that comment becomes false, so I am rewriting it to state the ordinal, case-insensitive rule. The keys can stay as they are.

Whitespace is handled in GetButtonType itself. The empty check becomes IsNullOrWhiteSpace, and the lookup uses value.Trim(). Because the id helper also goes through GetButtonType, null elements in the id array are simply skipped. The old code only guarded against a null coming out of LastOrDefault, so this is a little more forgiving. The literal "id" moves into the Fields class next to Title, Type and Url, so all keys the parser reads live in one place. The ParseArrayOf call stays exactly as it is apart from that name. I materialise the result with ToList so I can index backwards without depending on which concrete collection ParseArrayOf returns. A null result, meaning no id array, gives Unknown, as the empty-string fallback did before.

Callers see the difference only where the old code gave Unknown. An explicit, recognised "type" still wins, and the id array is never consulted in that case. The constructor, the title and url reading, and the null-json early return are untouched. Form.cs still passes FormButton.FromJson as the element parser to ParseArrayOf and gets IFormButton instances as before. The header comment at the top describes the old fallback rule ("when 'type' is missing") and has to be rewritten to match, and the inline comment in FromJson changes to describe the new search.

One edge deserves care. Could a valid "type" together with conflicting ids now produce something different? It cannot, because the id search runs only after "type" has resolved to Unknown. The opposite case, where "type" is junk and the ids are junk, still ends at Unknown, since the helper returns Unknown after exhausting the array. An empty id array behaves the same way: the loop does not run.

Tests should pin down several things. An unknown "type" must defer to a recognised id. A recognised id must be found even when it is not last. The later recognised id must win over an earlier one. A valid "type" must beat contradictory ids. " Submit " with surrounding spaces must resolve. Resolution of "SUBMIT" must be unchanged when CultureInfo.CurrentCulture is set to tr-TR. A missing id array, an empty one, and one containing nulls must all end at Unknown without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns one JSON button description into a FormButton with a title, a url and a button type drawn
- * from a small lookup. FromJson picks the type string, falling back to the id array when "type" is
- * missing. GetButtonType then maps that string to the enum, using Unknown for anything it does not
- * recognise.
+ * from a small lookup. FromJson first tries the "type" string and, when that is missing or not
+ * recognised, searches the id array from its last element towards its first for a recognised name.
+ * Matching ignores case and surrounding whitespace and does not depend on the current culture;
+ * anything still unresolved becomes Unknown.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,13 +19,14 @@
             public const string Title = "title";
             public const string Type = "type";
             public const string Url = "url";
+            public const string Id = "id";
         }
 
         /// <summary>
-        /// Keys are lowercase because GetButtonType lowercases its input before the lookup.
+        /// Lookups ignore case with ordinal rules, so the result never depends on the current culture.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, EFormButtonType> kButtonTypeLookup =
-            new Dictionary<string, EFormButtonType>() {
+            new Dictionary<string, EFormButtonType>(StringComparer.OrdinalIgnoreCase) {
                 {"submit", EFormButtonType.Submit},
                 {"cancel", EFormButtonType.Cancel},
                 {"forward", EFormButtonType.Forward},
@@ -51,15 +53,12 @@
         public static IFormButton FromJson(JToken json) {
             if (json is null) return null;
 
-            var type = json.Value<string>(Fields.Type);
-            if (string.IsNullOrEmpty(type)) {
-                // Fallback takes the last element of the "id" array, so an id ending in "Cancel"
-                // gives Cancel after lowercasing; when neither key is present the string is empty.
-                type = json.ParseArrayOf<string>("id", j => j.Value<string>())?.LastOrDefault()
-                            ?? string.Empty;
+            var buttonType = GetButtonType(json.Value<string>(Fields.Type));
+            if (buttonType == EFormButtonType.Unknown) {
+                // An absent or unrecognised "type" falls back to the "id" array, where the last
+                // recognised element wins, so ["form", "Cancel"] and ["Cancel", "icon"] both give Cancel.
+                buttonType = GetButtonTypeFromIds(json);
             }
-
-            var buttonType = GetButtonType(type);
 
             return new FormButton(
                         title: json.Value<string>(Fields.Title),
@@ -68,14 +67,28 @@
         }
 
         private static EFormButtonType GetButtonType(string value) {
-            // A null or empty string maps to Unknown without touching the dictionary.
-            if (string.IsNullOrEmpty(value)) {
+            // A null, empty or blank string maps to Unknown without touching the dictionary.
+            if (string.IsNullOrWhiteSpace(value)) {
                 return EFormButtonType.Unknown;
             }
-            var ciValue = value.ToLower();
-            return kButtonTypeLookup.TryGetValue(ciValue, out EFormButtonType typeEnum)
+            return kButtonTypeLookup.TryGetValue(value.Trim(), out EFormButtonType typeEnum)
                 ? typeEnum
                 : EFormButtonType.Unknown;
+        }
+
+        private static EFormButtonType GetButtonTypeFromIds(JToken json) {
+            var ids = json.ParseArrayOf<string>(Fields.Id, j => j.Value<string>())?.ToList();
+            if (ids is null) {
+                return EFormButtonType.Unknown;
+            }
+            // Search from the end so a later recognised id wins over an earlier one.
+            for (var i = ids.Count - 1; i >= 0; i--) {
+                var buttonType = GetButtonType(ids[i]);
+                if (buttonType != EFormButtonType.Unknown) {
+                    return buttonType;
+                }
+            }
+            return EFormButtonType.Unknown;
         }
         #endregion
     }
